Once a user picks a language, the app has no way to go back to following the system language. Passing a blank code to the language switch makes the UI use the culture-neutral culture, not the system language. It also saves a blank setting, so the next start behaves differently from the current session. System matching also reads the thread's current UI culture, which the app has already overwritten by then. Users need a dependable "use system language" choice that applies the matched language at once and persists, and the UI needs to know which language that choice would give.

Today the language comes from two paths. At startup, `ApplyStartup` uses `AppSettings.Current.UiLanguage` if it is non-blank and `TrySetCulture` accepts it. Otherwise it calls `MatchSystemLanguage`, which maps the system culture onto the supported list and falls back to `DefaultCode`. At runtime, `Switch(code)` sets the culture, stores the code, saves and refreshes `LocalizationSource`. A blank setting therefore already means "follow the system" to `ApplyStartup`, but nothing lets a user get back to that state after choosing a language.

The obvious attempt, `Switch("")`, does something odd. `new CultureInfo("")` does not throw; it returns the invariant culture. So `TrySetCulture` succeeds and `CurrentUICulture` becomes invariant. `Switch` then stores "", saves and refreshes, and the open windows show whatever the neutral resources give. On the next launch the blank setting falls through to system matching and a real language appears. The session and the saved state disagree.

The second problem is deeper. `MatchSystemLanguage` starts from `CultureInfo.CurrentUICulture`, but `TrySetCulture` overwrites exactly that on the calling thread. Once `ApplyStartup` has applied a saved language, or `Switch` has run, the "system" culture the matcher sees is just the app's own choice. Suppose the OS is set to fr-FR and the user has saved "de". Any later call to `MatchSystemLanguage` reads "de" and returns "de", not "fr". A follow-system option built on the current matcher would quietly keep the language the user was trying to leave.

So I need the real system UI culture remembered before the first overwrite. A static readonly field initialised from `CultureInfo.CurrentUICulture` looks simple. But the class has no static constructor, so the runtime may run field initialisers lazily at the first static field access. `ApplyStartup` can reach `TrySetCulture` and change the culture before any field of this class is touched. That path would capture the overwritten culture. Instead I keep a nullable `_systemUiCulture` and fill it with `??=` inside `TrySetCulture`, just before it assigns anything. This class is the only place that changes the culture, so that is the last moment the original value is guaranteed intact. `MatchSystemLanguage` then reads `_systemUiCulture ?? CultureInfo.CurrentUICulture`. Before any switch the fallback is still the untouched culture, so first-run matching behaves exactly as now.

For the user-facing action I add `SwitchToSystem`. It matches the system language, applies it with `TrySetCulture`, stores an empty `UiLanguage`, saves and refreshes `LocalizationSource`, in the same order as `Switch`. The refresh comes after the culture change, so bindings resolve in the new language. Storing empty rather than the matched code matters. It reuses the meaning `ApplyStartup` already gives a blank setting, so no stored format changes. It also means a user who later changes the OS language gets the new one on the next start, which storing "fr" would not do. It returns true for symmetry with `Switch`; the matcher always yields a supported code, and at worst "en".

`Switch` with a null, empty or whitespace code now delegates to `SwitchToSystem` instead of applying the invariant culture. That is the only behaviour a caller could notice changing. A blank code was never a language, and the old result contradicted what the saved blank meant at startup. Valid codes keep exactly their current path, and unknown codes still return false without touching anything.

A picker needs two more things. `FollowsSystem` says whether the saved setting is blank, using the same `IsNullOrWhiteSpace` test as `ApplyStartup`, so the "system" entry can be shown as selected. `SystemCode` exposes the matched code so the entry can read as something like "System (French)". I leave `CurrentCode` alone. It still returns the raw setting, "" when following the system, since callers may compare it against codes. The header comment gets a sentence about the new path, because its description of `Switch` would otherwise be incomplete for blank codes.

Some edge cases. If a saved code is invalid at startup, `TrySetCulture` returns false before assigning. The capture has already happened, though, and it is still the original culture, so nothing is lost. The capture belongs to whichever thread first calls `TrySetCulture`. That is probably the UI thread during startup, whose culture is the OS default. `IsRightToLeft` keeps reading `CurrentUICulture`, which after `SwitchToSystem` is the matched language. So "ur" still flips direction and "en" does not.

Worked through with the OS on fr-FR and "de" saved: today `Switch("")` leaves the session in the invariant culture and saves "". Afterwards, matching reads the invariant culture and yields "en". With the new lines, `Switch("")` captures nothing new and matches the remembered fr-FR to "fr". It then applies French, saves "" and refreshes. With the OS on zh-TW, `SystemCode` gives "zh-Hant" both before and after the user switches to "ja". Today the second call would give "ja".

A test should set `CurrentUICulture` to fr-FR, call `Switch("de")`, and check that `SystemCode` is "fr" and `FollowsSystem` is false. After `Switch("")` or `SwitchToSystem()`, `UiLanguage` should be empty, `FollowsSystem` true and `CurrentUICulture.Name` "fr". `Switch("xx-invalid")` should still return false with the setting unchanged. Because the captured culture is static state, such tests need to run in a fresh process or be ordered so the first culture change happens inside the test.

@@ -2,7 +2,8 @@
  * Chooses and applies the UI language. At startup the saved setting wins if it names a valid
  * culture; otherwise the system UI culture is matched against the supported list, falling back to
  * English. Switch sets the culture, saves it to AppSettings and then refreshes LocalizationSource
- * so live bindings re-read their strings.
+ * so live bindings re-read their strings. SwitchToSystem (or Switch with a blank code) clears the
+ * saved setting instead, so the app follows the system UI language now and on later starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public const string DefaultCode = "en";
     private static readonly string[] PreferredOrder =
         ["en", "fr", "de", "hi", "id", "it", "zh-Hans", "zh-Hant", "ja", "ko", "pt-BR", "ru", "es", "tr", "ur", "vi"];
+
+    // The UI culture the process had before this class first changed it. TrySetCulture fills it
+    // just before its first overwrite, so system matching still sees the user's real setting later.
+    private static CultureInfo? _systemUiCulture;
 
     /// <summary>
     /// Sorted by each code's position in PreferredOrder; a code missing from that list gets
@@ -61,6 +66,12 @@
     public static string CurrentCode => AppSettings.Current.UiLanguage;
     public static bool IsRightToLeft => CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
 
+    /// <summary>True when no language is saved, so the UI follows the system language.</summary>
+    public static bool FollowsSystem => string.IsNullOrWhiteSpace(AppSettings.Current.UiLanguage);
+
+    /// <summary>The supported language the system UI culture maps to, for labelling a "system" choice.</summary>
+    public static string SystemCode => MatchSystemLanguage();
+
     public static string ApplyStartup()
     {
         var configured = AppSettings.Current.UiLanguage;
@@ -75,7 +86,8 @@
 
     private static string MatchSystemLanguage()
     {
-        var culture = CultureInfo.CurrentUICulture;
+        // Before any switch the current UI culture is still the system one.
+        var culture = _systemUiCulture ?? CultureInfo.CurrentUICulture;
         var name = culture.Name;
 
         // Traditional Chinese is recognised by script or region. For example "zh-TW" or
@@ -102,6 +114,8 @@
 
     public static bool Switch(string code)
     {
+        // A blank code means "follow the system" rather than the invariant culture.
+        if (string.IsNullOrWhiteSpace(code)) return SwitchToSystem();
         // An unknown code returns false with the culture and settings untouched.
         if (!TrySetCulture(code)) return false;
         AppSettings.Current.UiLanguage = code;
@@ -111,10 +125,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Clears the saved language so the app follows the system UI language, applies the matched
+    /// supported language now and refreshes live bindings. Always succeeds, since matching falls
+    /// back to English.
+    /// </summary>
+    public static bool SwitchToSystem()
+    {
+        var matched = MatchSystemLanguage();
+        TrySetCulture(matched);
+        // A blank setting is what ApplyStartup already treats as "match the system".
+        AppSettings.Current.UiLanguage = string.Empty;
+        AppSettings.Save();
+        LocalizationSource.Instance.Refresh();
+        return true;
+    }
+
     private static bool TrySetCulture(string code)
     {
         try
         {
+            // Remember the system UI culture before this class overwrites it for the first time.
+            _systemUiCulture ??= CultureInfo.CurrentUICulture;
             var culture = new CultureInfo(code);
             // The default covers threads created later, and CurrentUICulture covers the calling
             // thread.
